Once a cmdlet has connected to a queue manager, the pool keeps that connection for the life of the process. Someone in a long PowerShell session cannot let go of a single connection, for example before the queue manager is stopped or restarted. Let callers release one pooled connection, local or client, so that it is disconnected and the next request connects afresh. Existing lookups must behave as they do now.

The pool has one way in and only one way out. A lookup returns the cached handle when its table has a match and otherwise opens a connection and stores it, as the class description says. The only disconnecting it describes happens in the finalizer, which takes down every cached queue manager in both tables at once. Since the instance is shared process-wide, that effectively means the end of the session. If a cmdlet asks for "QM1" now and again an hour later, it gets the same handle both times, and nothing on the pool lets it ask for anything else.

I want a release operation that mirrors the lookup: one overload takes a queue manager name for bindings connections and the other takes an MQQmgrConnDef for client connections, so a caller uses whichever identifier it connected with. Emptying the whole pool would be simpler, but the tables are shared by all cmdlets, and dropping "QM1" should not cost somebody their connection to "QM2". Having callers call Disconnect on the handle themselves is worse, because the dead handle would stay cached and be handed out again.

The name overload can go straight to the hashtable, because string keys hash and compare by ordinal value. For definitions I keep a scan that calls Equals on the MQQmgrConnDef type, in line with how the pool matches them on lookup. I do not want to rely on a hash from a freshly built definition agreeing with the stored one. Once the scan finds the stored key, the removal uses that same object. This still needs its hash code to be stable while it is cached, which is probably so but worth checking in MQQmgrConnDef. The scan returns as soon as it has released a match, so it never continues over a modified table.

Order matters inside the shared helper. Disconnect can fail with an MQException, most likely when the queue manager has already gone away, and that is exactly when someone wants a fresh connection. So the entry leaves the table first and the disconnect follows. A failure is written as a non-terminating error and the method still returns true, because the handle is no longer pooled. The handle is shared, so anything still holding it loses its connection too; that is inherent in releasing it. The queue manager classes request theirs through the pool by name or definition, so their next request should reconnect.

With "QM1" cached, ReleaseConnection(parent, "QM1") disconnects it and returns true, a repeat call returns false, and the next lookup opens a new connection. "qm1" returns false and leaves "QM1" alone. A test should pin down those results, check that an equal but separate definition object releases the client connection, that other entries survive, and that a failing disconnect still leaves the table without the entry. The class description also needs to mention releasing, and to tie the null result to lookups, since a release reports a boolean.

@@ -4,8 +4,9 @@
  * connection definition. Each lookup first scans its table and returns a cached handle on a match.
  * Otherwise it opens a new connection with the matching transport properties, stores it and
  * returns it. Messaging failures are written to the calling cmdlet as non-terminating errors and
- * produce null. When the instance is finalized, it disconnects every cached queue manager in both
- * tables.
+ * produce null from a lookup. A caller can release one cached connection, which disconnects it and
+ * makes the next lookup connect again. When the instance is finalized, it disconnects every cached
+ * queue manager in both tables.
  */
 using System;
 
@@ -166,6 +167,51 @@
 
 
           /// <summary>
+          /// Releases the cached local connection to the named queue manager. Returns false when
+          /// none is cached.
+          /// </summary>
+          public bool ReleaseConnection(Cmdlet parent, String qmgrname)
+          {
+              return ReleaseHandle(parent, localConnections, qmgrname, qmgrname);
+          }
+
+          /// <summary>
+          /// Releases the cached client connection whose definition equals the given one. Returns
+          /// false when none is cached.
+          /// </summary>
+          public bool ReleaseConnection(Cmdlet parent, MQQmgrConnDef ConnectionDefinition)
+          {
+              foreach (MQQmgrConnDef cachedDef in remoteConnections.Keys)
+              {
+                  if (cachedDef.Equals(ConnectionDefinition))
+                  {
+                      return ReleaseHandle(parent, remoteConnections, cachedDef, cachedDef.Name);
+                  }
+              }
+              return false;
+          }
+
+          private bool ReleaseHandle(Cmdlet parent, Hashtable connections, Object key, String name)
+          {
+              IBM.WMQ.MQQueueManager qmgr = (IBM.WMQ.MQQueueManager)connections[key];
+              if (qmgr == null)
+              {
+                  return false;
+              }
+              // The entry goes first, so a failed disconnect cannot leave a dead handle cached.
+              connections.Remove(key);
+              try
+              {
+                  qmgr.Disconnect();
+              }
+              catch (IBM.WMQ.MQException m)
+              {
+                  parent.WriteError(new ErrorRecord(m, "Error disconnecting from " + name, ErrorCategory.CloseError, key));
+              }
+              return true;
+          }
+
+          /// <summary>
           /// The finalizer disconnects every cached handle, local first and then remote.
           /// </summary>
           ~ConnectionPool()
